An equipment model is only usable once its maintenance projects, check projects and unit compositions are filled in, and its verify projects too when the linked type is verified in-house. Today nothing on the model says which of these are still empty. Any screen or service that wants to tell the user has to look through the lists itself and repeat the condition for verify projects. The model should be able to answer this directly, for everything or only for the parts asked about, without loading lists nobody asked for. Saving, validation and existing members stay as they are.

The model exposes its child lists one by one, and VerifyProjectList is typical: a getter that hands back GetLazyList on its registered property. That is enough for editing rows, but it gives no answer to the question of whether the model is fully set up. A caller who wants that answer has to know which lists matter, read each one, and know that verify projects count only in some cases.

That last condition is the awkward part. The summary above VerifyProjectListProperty says that EquipModelVerifyProjectRule counts the list when the type's check category is Self. So the knowledge lives in a comment and in a validation rule, while the model itself offers only the raw EquipTypeCheckCategory. A screen that shows what is left to fill in has to restate the comparison, and a second copy can drift from the first without anyone noticing.

I want the model to answer with a set, not with a single yes or no. A boolean would tell the user that something is missing and then force the caller back to the lists to find out what. A flags enum fits well: EquipModelSetupParts has one value per child list, None for a complete model and All for the full question. The caller can test one flag or compare the whole result with None.

The obvious alternative is another validation rule, since the header comment already describes rules that work on these members. I decide against it, because a rule would probably stop a save, and an empty unit list on a model that is still being prepared is not an error. GetMissingSetup therefore only reports, and I say so in the header comment so that nobody takes it for one more rule.

Loading needs some care. The lists come through GetLazyList, so touching one probably costs a query the first time. If the method always looked at all four, a page interested only in verify projects would pay for the other three as well. That is why it takes the parts to look at, with All as the default, and checks the flag before it reads the list. The && in each condition keeps that order, so a list that is not asked about is never touched.

For verify projects the order is flag first, then RequiresVerifyProject, then the list. When the type's category is anything but Self, the list stays unread even if the caller asks about everything. RequiresVerifyProject is public because the condition is useful on its own, for instance to decide whether a tab for verify projects makes sense. It compares EquipTypeCheckCategory with CheckCategory.Self and nothing more.

EquipTypeCheckCategory is nullable, and that works in my favour. A model with no type chosen yet presumably yields null there, and null compared with CheckCategory.Self is false, so the model is not blamed for missing verify projects before anyone knows whether they apply. I considered looking at the type's separate check flag as well, but the documented condition mentions only the category. Adding a second term would make the report disagree with that comment. Whether the rule also looks at that flag still has to be checked.

Some values make this concrete. Take a model whose type has category Self, with one maintenance project, two check projects, one unit and no verify project. At present the caller gets four separate lists and has to work out the gap; with the new method GetMissingSetup() returns VerifyProject, which is 8. Now take a new model with no type and four empty lists. There the result is MaintainProject, CheckProject and Unit combined, which is 7, and VerifyProject is absent because the category is null. Asking that same model only about VerifyProject returns None.

For counting I use Count() on the list, which is how EquipModelVerifyProjectRule already asks VerifyProjectList for its size. I bring in System.Linq so that the call resolves in this file too. That rule also adds the DeletedList count in its own arithmetic, and I leave that out on purpose: a row the user has just removed should not make the model look filled in. I expect a removed row to leave the live list at once, as the separate DeletedList suggests, but a test should confirm it.

Both additions are methods rather than properties. The properties next to them, such as EquipTypeCheckCategory, read a registered property through GetProperty, and a plain computed property in that company could be mistaken for one more of those. It could also be picked up by something that walks an entity's properties, which would then load lists as a side effect. A method makes it plain that there is work behind the call, and it can take the argument.

Nothing existing needs to move. The getters keep their names and types, so the rule that counts VerifyProjectList and the child rows that point back to EquipModel carry on as before. The enum sits beside the class because it has no meaning without it, and its values are explicit powers of two so that combinations stay distinct. The summary on VerifyProjectListProperty gains a pointer to RequiresVerifyProject, so the reader who finds the condition there also finds the code for it.

Tests should pin down four things. A model with all lists filled and category Self returns None. Emptying one list at a time returns exactly the matching flag. With a null category, or one other than Self, VerifyProject never appears even when that list is empty. Finally, a call limited to one part ignores gaps in the others, and passing None returns None; if the test setup can observe lazy loading, it should also show that the lists outside the request are not loaded.

@@ -5,9 +5,11 @@
  * through EquipType, so they have getters only and change only when that linked type does. The
  * validation rules in this namespace work on these members: NotDuplicateUnit checks the unit rows,
  * EquipModelVerifyProjectRule counts the verify projects, and EquipModelReferencedRule guards
- * deletion.
+ * deletion. GetMissingSetup is not a rule: it only reports which child lists are still empty and
+ * leaves it to the caller what to do about them.
  */
 using System;
+using System.Linq;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -15,6 +17,39 @@
 
 namespace CYVIVO.EMS.Equipments.Models
 {
+	/// <summary>
+	/// The parts of an equipment model that are filled in through its child lists. The values can
+	/// be combined, so that one value names any set of lists.
+	/// </summary>
+	[Flags]
+	public enum EquipModelSetupParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The rows of MaintainProjectList.
+		/// </summary>
+		MaintainProject = 1,
+		/// <summary>
+		/// The rows of CheckProjectList.
+		/// </summary>
+		CheckProject = 2,
+		/// <summary>
+		/// The rows of UnitList.
+		/// </summary>
+		Unit = 4,
+		/// <summary>
+		/// The rows of VerifyProjectList.
+		/// </summary>
+		VerifyProject = 8,
+		/// <summary>
+		/// Every part.
+		/// </summary>
+		All = MaintainProject | CheckProject | Unit | VerifyProject
+	}
+
 	[Serializable]
 	[RootEntity]
 	[DisplayMember("Code")]
@@ -33,7 +68,8 @@
 		public static readonly ListProperty<EntityList<EquipModelUnit>> UnitListProperty = P<EquipModel>.RegisterList(e => e.UnitList);
         /// <summary>
         /// This is the list EquipModelVerifyProjectRule counts, together with its DeletedList, when
-        /// the type's check category is Self.
+        /// the type's check category is Self. RequiresVerifyProject tells whether that is the case
+        /// for this model.
         /// </summary>
         [Label("校验项目")]
         public static readonly ListProperty<EntityList<EquipModelVerifyProject>> VerifyProjectListProperty = P<EquipModel>.RegisterList(e => e.VerifyProjectList);
@@ -85,6 +121,35 @@
 			get { return GetLazyList(VerifyProjectListProperty); }
 		}
 
+		/// <summary>
+		/// Reports which of the given parts still have no rows. Verify projects are reported only
+		/// when RequiresVerifyProject is true. A list is read, and so loaded, only when its part is
+		/// asked for.
+		/// </summary>
+		/// <param name="parts">The parts to look at, by default all of them.</param>
+		/// <returns>The empty parts, or None when nothing is missing.</returns>
+		public EquipModelSetupParts GetMissingSetup(EquipModelSetupParts parts = EquipModelSetupParts.All)
+		{
+			var missing = EquipModelSetupParts.None;
+			if (parts.HasFlag(EquipModelSetupParts.MaintainProject) && MaintainProjectList.Count() == 0)
+			{
+				missing |= EquipModelSetupParts.MaintainProject;
+			}
+			if (parts.HasFlag(EquipModelSetupParts.CheckProject) && CheckProjectList.Count() == 0)
+			{
+				missing |= EquipModelSetupParts.CheckProject;
+			}
+			if (parts.HasFlag(EquipModelSetupParts.Unit) && UnitList.Count() == 0)
+			{
+				missing |= EquipModelSetupParts.Unit;
+			}
+			if (parts.HasFlag(EquipModelSetupParts.VerifyProject) && RequiresVerifyProject() && VerifyProjectList.Count() == 0)
+			{
+				missing |= EquipModelSetupParts.VerifyProject;
+			}
+			return missing;
+		}
+
 
 		/// <summary>
 		/// 设备类型编码
@@ -121,5 +186,14 @@
 		{
 			get { return GetProperty(EquipTypeCheckCategoryProperty); }
 		}
+
+		/// <summary>
+		/// Whether this model needs verify projects, which is so when the check category of its
+		/// type is Self. False while the category is not set.
+		/// </summary>
+		public bool RequiresVerifyProject()
+		{
+			return EquipTypeCheckCategory == CheckCategory.Self;
+		}
 	}
 }
